When an ingredient is lifted out of the tray and let go without landing on a target, it jumps back into its slot in a single frame. In pointer-up mode the tray reopens at the same moment, and the sudden jump makes it look as if the ingredient vanished and reappeared. The miss should be visible: the ingredient should travel smoothly from where it was released back to its slot and settle at its normal size. The entry should not be picked up again until it has landed. A successful drop should look exactly as it does today.

Today every way of ending a lift goes through PutDraggingTransformBack. That method clears isDraggingElement. In the model branch it writes modelTransformInitialPosition, modelTransformInitialScale and modelTransformInitialRotation straight back and sets the stencil to the resting value, GlobalGameState.stencilMaskValue - 1. In the UI branch it recentres uiTransform at (0, 0, z). All of this happens inside the same call, so the next rendered frame already shows the model at rest.

A lift can end in two ways. In OnPointerUp, with the entry unlocked and isDraggingElement set, pointer-up mode first asks CheckForDropAction whether the release hit a target. On a miss it reopens the tray with OpenPanel(0.2f), and in every case it then calls PutDraggingTransformBack. In drag-to-drop mode a hit is handled inside OnDrag. That path switches canUserOperate off, so the OnPointerUp branch is skipped. Reaching that branch in drag-to-drop mode therefore always means nothing was dropped. So the teleport happens on exactly the releases that drop nothing, and those are the ones where the user needs to see where the ingredient went.

The drop case should stay instant. There, CheckForDropAction instantiates a world-space clone at the model's current position and rotation and passes it to dropAction. Whatever the caller does with the clone takes over visually, and the original must be back in its slot behind it. Gliding the original would show two copies of the same ingredient. So only the miss path changes. I will compute the drop result once into a local, keep the OpenPanel call for pointer-up misses exactly where it is, and call PutDraggingTransformBack only when something was dropped. Every other release starts a glide instead. When a drop happens, PutDraggingTransformBack still runs twice, once inside CheckForDropAction and once after it, just as it does now. That second call is harmless.

I considered other ways to drive the motion. Invoke and CancelInvoke are already used for the hold timer, but they only give a fixed delay, not per-frame interpolation. A coroutine would work, but this class already has an Update that moves the lifted model every frame, and the glide is the same kind of per-frame transform write. I will keep a small amount of state: a flag saying a glide is running, the elapsed time, and the local position and local scale captured at release. Update advances the glide with Time.deltaTime. This also makes the glide easy to cancel or finish from other places without tracking a coroutine handle.

The glide length is a public float with a default of 0.25 seconds, so prefabs can tune it in the inspector. A value of zero or less falls straight through to PutDraggingTransformBack, which gives today's behaviour back for anyone who wants it. Each frame computes t as the elapsed time over the duration, clamped with Mathf.Clamp01, and eases it with 1 - (1 - t)². The model therefore moves fastest just after release and slows as it settles. In the model branch the local position lerps from the captured start to modelTransformInitialPosition, and the local scale lerps from the captured scale, which is modelTransformDraggingScale after a lift, to modelTransformInitialScale. Rotation is not touched during a lift, so restoring it at the end is enough. In the UI branch uiTransform.localPosition lerps toward (0, 0, start z). That matches what PutDraggingTransformBack does with z.

Here is an example. Take a model released at local position (200, 0, 0), with a rest position of (0, 0, 0), a dragging scale of 1.5 and a rest scale of 1. Under the present lines the next frame shows (0, 0, 0) at scale 1. Under the new lines, 0.125 seconds after release t is 0.5 and the eased value is 0.75. The model is then at (50, 0, 0) with scale 1.125. Once elapsed reaches 0.25 seconds t clamps to 1, and landing goes through PutDraggingTransformBack, so the final pose is exactly the one the instant path produces. A single long frame, for example a 0.4 second hitch, clamps t to 1 and lands immediately. The glide never overshoots.

The stencil value needs care. OnStartDragElement raises it to stencilMaskValue + 1 so the lifted model is not clipped by the tray mask. If I lowered it at release, the model would be cut off as soon as it left the tray area on its way back. So the glide leaves the lifted value in place, and only the landing call to PutDraggingTransformBack drops it back to stencilMaskValue - 1. In the UI branch nothing touches the stencil, same as now.

While the glide runs, the entry has to ignore new input. Otherwise a press could start the 0.2 second hold timer and call OnStartDragElement while the glide keeps overwriting the transform. OnPointerDown will require that no glide is running, on top of canUserOperate, and OnDrag gets the same guard next to isWaitingPointerUp. This matters because OnPointerUp goes on to call SwitchUserOperationFlagExcept(-1, true), which probably switches operation back on for every entry, this one included. canUserOperate alone therefore cannot hold this entry back. A press swallowed this way never begins the parent ScrollRect drag. Its release still reaches the existing else branch in OnPointerUp, which calls parentScrollRect.OnEndDrag. That is the same call a locked or plain tap already makes, and I expect ScrollRect to tolerate it.

The glide should keep running when operation is switched off. If the user grabs another entry mid-glide, that entry's OnStartDragElement calls SwitchUserOperationFlagExcept(elementIndex, false), which probably disables this one. If the glide depended on canUserOperate, the model would freeze in mid-air. For that reason Update checks the glide flag first and on its own, and only then falls through to the existing canUserOperate && isDraggingElement follow branch. The two branches cannot both apply anyway, because starting a glide clears isDraggingElement.

Two more cases can leave the model stranded. If the tray object is deactivated mid-glide, Update stops running and the model stays wherever it was. An OnDisable that finishes any running glide at once handles that, so a re-enabled tray always shows the model at rest. If Init runs again on an entry that is still gliding, Init writes the rest pose and the glide would immediately overwrite it. So Init clears the glide flag before it places the model.

Callers that never lift anything are unaffected. A press followed by a release within 0.2 seconds never sets isDraggingElement, so OnPointerUp takes the else branch and nothing glides. A press, a horizontal drag and a release does lift the model. Such a sequence now leaves the model gliding instead of at rest on the very next line, unless the release hit a target in pointer-up mode. That difference is exactly what is being asked for. The unlock sequence in the panel controller clones modelTransform and reads its position. It probably only runs on locked entries, which can never be gliding, but that still has to be checked.

The file header currently says that a hit returns the original to its slot, and it says nothing about misses. I will add a sentence saying that a release that drops nothing glides the model back. The comment above the OnPointerUp branch also needs to say that only a drop puts the model back instantly. The remaining comments stay true. The field summary saying that Init and PutDraggingTransformBack restore the rest pose is still accurate, because landing goes through PutDraggingTransformBack.

One thing stays as it is. In drag-to-drop mode a miss still does not reopen the tray, so the glide there ends in a closed tray. Reopening it is a separate decision and outside this change.

A test should cover several points. It should lift an entry and release it off every target, then check that the model is still away from modelTransformInitialPosition immediately afterwards. After advancing past the duration, the model should be exactly at the rest position, rest scale and rest rotation, with the resting stencil value. A pointer-up drop should still leave the original at rest right away. A press during the glide should not lift the model. With the duration set to 0 the model should be put back at once, as it is today. Deactivating the object mid-glide should land the model.

@@ -5,7 +5,9 @@
  * the pointer is tested against targetColliderList, on each drag event or on release when
  * usePointerUpToDrop is set. A hit clones the model for dropAction and returns the original to its
  * slot. Vertical drags and presses on locked entries go to the parent ScrollRect so the tray keeps
- * scrolling. Init must run first, and nothing reacts until SetCanUserOperate(true).
+ * scrolling. A release that drops nothing glides the lifted model back into its slot over
+ * returnToSlotDuration, and the entry ignores presses until it lands. Init must run first, and
+ * nothing reacts until SetCanUserOperate(true).
  */
 using System;
 using BakingCommon;
@@ -47,6 +49,13 @@
         public Vector3 modelTransformInitialRotation;
         public Vector3 modelTransformDraggingScale;
 
+        /// <summary>
+        /// Seconds the lifted model (or UI element) takes to glide back into its slot after a
+        /// release that drops nothing; zero or less puts it back at once. A successful drop always
+        /// puts the original back at once, since the clone handed to dropAction takes its place.
+        /// </summary>
+        public float returnToSlotDuration = 0.25f;
+
         public Renderer[] rendererList;
 
         private Camera uiCamera;
@@ -73,6 +82,15 @@
         private bool isLocked;
         private bool usePointerUpToDrop;
         private bool isWaitingPointerUp;
+
+        /// <summary>
+        /// True while a missed drop is gliding back to the slot; the glide starts from the local
+        /// position and scale captured at release and lands through PutDraggingTransformBack.
+        /// </summary>
+        private bool isReturningToSlot;
+        private float returnToSlotElapsed;
+        private Vector3 returnStartLocalPosition;
+        private Vector3 returnStartLocalScale;
 
         private AudioSource lockVoice;
         private System.Collections.Generic.List<Material> materialList;
@@ -115,6 +133,8 @@
             this.inTargetColliderDragAction = inTargetColliderDragAction;
             this.extraIngreientPanelController = extraIngreientPanelController;
             this.usePointerUpToDrop = usePointerUpToDrop;
+            // A glide left over from before a re-Init would overwrite the rest pose placed below.
+            isReturningToSlot = false;
             // Renderer.materials hands back per-renderer material instances, so the stencil
             // changes below affect only this entry's objects.
             materialList = new System.Collections.Generic.List<Material>();
@@ -157,7 +177,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (canUserOperate)
+            // Presses are ignored while the model glides back, even if the panel has switched
+            // operation back on for every entry.
+            if (canUserOperate && !isReturningToSlot)
             {
                 if (isLocked)
                 {
@@ -222,13 +244,22 @@
                 if (!isLocked && isDraggingElement)
                 {
                     // In pointer-up mode, a release off every target reopens the tray; a release
-                    // on a target goes through CheckForDropAction, which switches operation off
-                    // and does not reopen the tray.
-                    if (usePointerUpToDrop && !CheckForDropAction(eventData))
+                    // on a target goes through CheckForDropAction, which switches operation off,
+                    // does not reopen the tray and puts the model straight back, since the clone
+                    // takes its place. Every other release glides the model back to its slot.
+                    bool dropped = usePointerUpToDrop && CheckForDropAction(eventData);
+                    if (usePointerUpToDrop && !dropped)
                     {
                         extraIngreientPanelController.OpenPanel(0.2f);
                     }
-                    PutDraggingTransformBack();
+                    if (dropped)
+                    {
+                        PutDraggingTransformBack();
+                    }
+                    else
+                    {
+                        ReturnDraggingTransformToSlot();
+                    }
                     // Ends the tray drag begun on the press, which the 0.2 s hold path leaves running.
                     parentScrollRect.OnEndDrag(eventData);
                     // Counterpart of the (elementIndex, false) call made in OnStartDragElement.
@@ -253,7 +284,7 @@
             // Any movement cancels the hold timer, so a lift now happens only through the
             // direction test below.
             SwitchStartDragElementInvoke(false);
-            if (canUserOperate && !isWaitingPointerUp)
+            if (canUserOperate && !isWaitingPointerUp && !isReturningToSlot)
             {
                 if (isDraggingElement)
                 {
@@ -301,7 +332,13 @@
 
         private void Update()
         {
-            if (canUserOperate && isDraggingElement)
+            if (isReturningToSlot)
+            {
+                // The glide runs even while operation is switched off, so an entry disabled by
+                // another entry's lift still lands in its slot instead of freezing mid-air.
+                UpdateReturnToSlot(Time.deltaTime);
+            }
+            else if (canUserOperate && isDraggingElement)
             {
                 // Follows Input.mousePosition every frame instead of drag events, so the model
                 // keeps up even when no drag event arrives.
@@ -374,6 +411,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts the glide back to the slot from wherever the lifted object was released. The
+        /// lifted stencil value is kept until landing so the model is not clipped by the tray mask
+        /// on its way back.
+        /// </summary>
+        private void ReturnDraggingTransformToSlot()
+        {
+            if (returnToSlotDuration <= 0f)
+            {
+                PutDraggingTransformBack();
+                return;
+            }
+            isDraggingElement = false;
+            isReturningToSlot = true;
+            returnToSlotElapsed = 0f;
+            if (isDragUI)
+            {
+                returnStartLocalPosition = uiTransform.localPosition;
+            }
+            else
+            {
+                returnStartLocalPosition = modelTransform.localPosition;
+                returnStartLocalScale = modelTransform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Advances the glide with an ease-out curve, e.g. halfway through the duration the object
+        /// has covered 75% of the way; at the end it lands through FinishReturnToSlot.
+        /// </summary>
+        private void UpdateReturnToSlot(float deltaTime)
+        {
+            returnToSlotElapsed += deltaTime;
+            float t = Mathf.Clamp01(returnToSlotElapsed / returnToSlotDuration);
+            if (t >= 1f)
+            {
+                FinishReturnToSlot();
+                return;
+            }
+            float eased = 1f - (1f - t) * (1f - t);
+            if (isDragUI)
+            {
+                // The z captured at release is kept, as PutDraggingTransformBack keeps it.
+                var slotPosition = new Vector3(0, 0, returnStartLocalPosition.z);
+                uiTransform.localPosition = Vector3.Lerp(returnStartLocalPosition, slotPosition, eased);
+            }
+            else
+            {
+                modelTransform.localPosition = Vector3.Lerp(returnStartLocalPosition, modelTransformInitialPosition, eased);
+                modelTransform.localScale = Vector3.Lerp(returnStartLocalScale, modelTransformInitialScale, eased);
+            }
+        }
+
+        /// <summary>
+        /// Ends the glide and restores the full rest pose and resting stencil value, so a landed
+        /// entry looks exactly as one put back at once.
+        /// </summary>
+        private void FinishReturnToSlot()
+        {
+            isReturningToSlot = false;
+            PutDraggingTransformBack();
+        }
+
         public void UpdateExtraIngredientPosition(Vector3 mousePosition)
         {
             if (isDragUI)
@@ -420,6 +520,18 @@
             // first call and reopens the tray when nothing is dropped.
             extraIngreientPanelController.SwitchUserOperationFlagExcept(elementIndex, false);
             extraIngreientPanelController.ClosePanel(0.2f);
+        }
+
+        /// <summary>
+        /// Update stops while the entry is inactive, so a glide cut short by hiding the tray lands
+        /// at once instead of leaving the model between the pointer and its slot.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isReturningToSlot)
+            {
+                FinishReturnToSlot();
+            }
         }
 
         public void SetCanUserOperate(bool state)
